The whole-complex text export has a single happy-path test, for workType 0 only. The single-device save, by contrast, runs over every workType and also checks a cancelled folder and an old file that cannot be deleted. A complex export could therefore break for the password, dong or elevator families, write devices from the wrong complex, or overwrite a locked file, and no test would notice. The complex export should get the same depth of coverage. It should round-trip across the families that need no header, save only the chosen complex, report a cancelled folder and leave it empty, and report an undeletable old file while keeping it intact.

Today SaveTheDevicesOfAWholeComplex is a Fact. It calls Device(0), adds a second lock S2 of lType 0 under aID 1, and gives S2 one link for user 2 with every optional field null. Inside Ui it adds the Sakura complex, starts the app and queues three dialog answers: btn_apt in SelectTxt, index 0 of combo_Apt in SelectAptTxt, and a SepciesSel answer that queues the folder and presses btn_TB. It then clicks Save Txt, expects CS1.txt and CS2.txt, deletes the links, imports both files and compares the Links rows. Only the cards-only workType 0 ever passes through the complex path. That matters because Device itself shows that workTypes 2, 4 and 5 carry extra fields: a password and user number, a dong and room, and a dong on Lee's link only.

The single-device theory EachFamilysTextFileReadsBackWithTheSameCards already proves that each family's file reads back for one device. The complex export probably walks the complex's locks and writes each one through a per-device routine, so it is the natural place for a family-specific field to be dropped. I want the complex test to become a Theory over workTypes 0, 2, 3, 4, 5 and 7. Types 1 and 6 are the ones the single-device test answers with a SelectorASCA button. The complex flow's dialog sequence is driven through SepciesSel, and whether it asks for a header there still has to be checked. Queuing an answer for a dialog that never opens could leave the queue dirty for the rest of the test, so I leave those two types to the single-device theory.

For the theory to mean anything, S2 has to be of the same family as S1 and its link has to carry that family's fields. Otherwise a type-2 complex would write S1 with passwords and S2 without, and only half the layout would be exercised. I make S2's lType t. Its link copies the values Device gives Lee's link: '99' and '012' for the password and number when t is 2, dong '12' and room 'F1203' when t is 4, dong '03' when t is 5, and null otherwise. Device also gives the password to workType 6, but 6 is not in the theory, so I test only t == 2 for those two fields. That keeps the insert short, though the condition must be widened if 6 is ever added. For t = 0 the insert becomes values(null, 2, 2, null, null, null, '1', null, null, null), which is character for character what the Fact inserts today, so the existing case is kept exactly. For t = 2 it becomes values(null, 2, 2, '99', null, null, '1', null, '012', null). For t = 4 it becomes values(null, 2, 2, null, '12', 'F1203', '1', null, null, null).

The three queued answers are about to appear in four tests. Repeating the SepciesSel lambda each time would be noisy and easy to get out of order. The file already has SaveTxtOfDisplay for the single-device case, so I add a sibling helper next to it. It takes the app, the folder and the combo_Apt index, which defaults to 0, and it clicks Save Txt last. The comment about SepciesSel queuing the path itself moves into the helper's summary, since that is where the ordering constraint now lives.

The helper also has to express a cancelled folder. In the CSV test, calling AnswerPath with no argument stands for the user cancelling the folder dialog. So when folder is null the helper calls AnswerPath() and otherwise AnswerPath(folder). I do not pass null straight through, because AnswerPath may take a params array. In that case a null string would arrive as an array holding one null element, not as an empty answer.

The first new test targets a gap the current Fact cannot see: with only one complex in the database, "save the chosen complex" and "save every lock" give the same files. I add a second complex Ume with a lock S3 under aID 2, and give S3 a link for user 1 so it has something to write. Saving with index 0 into one folder should give exactly CS1.txt and CS2.txt. Saving with index 1 into a second folder should give exactly CS3.txt. If combo_Apt does not list complexes in insertion order it probably sorts by name, and Sakura still comes before Ume, so index 0 and index 1 point to the same complexes either way. Today, if the save ignored the combo and wrote every lock, the first folder would hold three files and the test would fail on that count.

I leave an import out of that test. The complex test selects entry 1 of menu_Combo before importing, and which entry a second complex would occupy there is something I would be guessing. The file-set checks already pin what the test is about.

The second new test cancels the folder. In the single-device flow a cancelled folder gives pLang[36], and I expect the complex flow to give the same message. I assert it as the only message, the way the CSV test asserts new[] { app.pLang[36] }, which also proves the cancelled save raised nothing else. A cancelled save into no folder cannot be checked by looking at a folder, so the test then saves again with a real folder. It expects exactly CS1.txt, which shows the cancellation left no stale dialog answer or half-finished state that would derail the next save.

The third new test covers the undeletable old file. I write "old" into CS1.txt before the save, set the immutable flag with Chattr just before a try around the save, and clear it in a finally, as the existing tests do. Then I check that a message starting with pLang[37] was raised and that the file still reads "old". The single-device tests look at Messages[Messages.Count - 2] because the save raises one more message after the report. The complex save writes several files and may go on to CS2.txt, so the report's position is not fixed. I assert only that some message starts with pLang[37]. I also set Reply to Yes explicitly before the save, as the ASCA test does before its own chattr case. This makes sure the save reaches the delete attempt and does not stop at the overwrite question.

I do not assert whether CS2.txt gets written after CS1.txt fails. Whether the complex save stops at the first failure or goes on is a design choice the code has not shown me, and the test should not freeze it by accident. What must hold is that the locked file is reported and left untouched.

No existing check is loosened. The complex test still asserts the two file names, still deletes and reimports with menu_Combo at index 1, and still compares Links. It now does so six times rather than once. SaveTxtOfDisplay and every other test stay as they are.

Finally, the file's opening comment lists what the tests cover and says only "text export of a whole complex". I extend that sentence to name the six workTypes, the choice between complexes, the cancelled folder and the undeletable old file, so it stays true of the file. The new tests follow the file's conventions: Fresh first, data through Sql, Apt rows inserted inside Ui before Start as the complex test does, dialog answers queued before the click, and Close at the end.

@@ -1,7 +1,8 @@
 /*
  * Tests the save commands of the device pages against data seeded by Device: CSV export of the
  * card list and the event log, text export of the shown device for each of the eight workTypes,
- * the ASCA header choice, and text export of a whole complex. Each test resets the data with
+ * the ASCA header choice, and text export of a whole complex for six workTypes, with the choice
+ * between complexes, a cancelled folder and an undeletable old file. Each test resets the data with
  * Fresh, adds rows with Sql, then drives the forms inside Ui, queuing every dialog answer before
  * the menu click that opens the dialog. A text export is checked by deleting every link, importing
  * the saved files and comparing the Links rows with those read before the save. Old files made
@@ -63,6 +64,26 @@
             Answer<SelectTxt>(f => Get<Button>(f, "btn_dis").PerformClick());
             AnswerPath(folder);
             if (header != null) Answer<SelectorASCA>(f => Get<Button>(f, header).PerformClick());
+            Click(app, "saveTxtToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Queues the complex choice in SelectTxt, the complex at index apt of combo_Apt and the
+        /// SepciesSel answer, and only then clicks Save Txt. The SepciesSel answer queues the folder
+        /// itself, or an empty path answer when folder is null, presses btn_TB and closes the form,
+        /// so the path answer only exists once that dialog is showing.
+        /// </summary>
+        static void SaveTxtOfComplex(MainApp app, string folder, int apt = 0)
+        {
+            Answer<SelectTxt>(f => Get<Button>(f, "btn_apt").PerformClick());
+            Answer<SelectAptTxt>(f => { Get<ComboBox>(f, "combo_Apt").SelectedIndex = apt; Get<Button>(f, "btn_ok").PerformClick(); });
+            Answer<SepciesSel>(f =>
+            {
+                // AnswerPath() is the cancelled folder; a null folder is not passed on as a path
+                if (folder == null) AnswerPath(); else AnswerPath(folder);
+                Get<Button>(f, "btn_TB").PerformClick();
+                f.Close();
+            });
             Click(app, "saveTxtToolStripMenuItem");
         }
 
@@ -200,26 +221,27 @@
         /// <summary>
         /// Two devices of one complex are saved in one run as CS1.txt and CS2.txt: S1 with Device's
         /// links and S2 with a single link for user 2. Importing both files must restore the same
-        /// Links rows.
-        /// </summary>
-        [Fact]
-        public void SaveTheDevicesOfAWholeComplex()
-        {
-            Fresh();
-            Device(0);
-            Sql("insert into Locks(aID, lSN, lType) values(1, 'S2', 0)");
-            Sql("insert into UserLinkLock values(null, 2, 2, null, null, null, '1', null, null, null)");
+        /// Links rows. Both devices share workType t; workTypes 1 and 6, which take a SelectorASCA
+        /// choice, stay with the single-device theory.
+        /// </summary>
+        [Theory]
+        [InlineData(0), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(7)]
+        public void SaveTheDevicesOfAWholeComplex(int t)
+        {
+            Fresh();
+            Device(t);
+            Sql("insert into Locks(aID, lSN, lType) values(1, 'S2', " + t + ")");
+            // S2's link copies the fields Device gives Lee's link, so a family with a password and
+            // number, or with a dong and room, writes them for both devices. For workType 0 every
+            // optional field stays null.
+            Sql("insert into UserLinkLock values(null, 2, 2, " + (t == 2 ? "'99'" : "null") + ", " + (t == 4 ? "'12'" : t == 5 ? "'03'" : "null") + ", " +
+                (t == 4 ? "'F1203'" : "null") + ", '1', null, " + (t == 2 ? "'012'" : "null") + ", null)");
             string folder = NewFolder();
             Ui(() =>
             {
                 Sql("insert into Apt(aName) values('Sakura')");
                 MainApp app = Start();
-                Answer<SelectTxt>(f => Get<Button>(f, "btn_apt").PerformClick());
-                Answer<SelectAptTxt>(f => { Get<ComboBox>(f, "combo_Apt").SelectedIndex = 0; Get<Button>(f, "btn_ok").PerformClick(); });
-                // The SepciesSel answer queues the folder itself, presses btn_TB and closes the
-                // form, so the path answer only exists once that dialog is showing.
-                Answer<SepciesSel>(f => { AnswerPath(folder); Get<Button>(f, "btn_TB").PerformClick(); f.Close(); });
-                Click(app, "saveTxtToolStripMenuItem");
+                SaveTxtOfComplex(app, folder);
                 Assert.Equal(new[] { "CS1.txt", "CS2.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
                 string[] before = Rows(Links);
                 Sql("delete from UserLinkLock");
@@ -231,5 +253,81 @@
                 Close(app);
             });
         }
+
+        /// <summary>
+        /// With a second complex Ume holding S3, choosing Sakura saves only S1 and S2 and choosing
+        /// Ume saves only S3, each into its own folder.
+        /// </summary>
+        [Fact]
+        public void ComplexSaveTakesOnlyTheChosenComplex()
+        {
+            Fresh();
+            Device(0);
+            Sql("insert into Locks(aID, lSN, lType) values(1, 'S2', 0), (2, 'S3', 0)");
+            Sql("insert into UserLinkLock values(null, 2, 2, null, null, null, '1', null, null, null), (null, 1, 3, null, null, null, '1', null, null, null)");
+            string sakura = NewFolder(), ume = NewFolder();
+            Ui(() =>
+            {
+                Sql("insert into Apt(aName) values('Sakura'), ('Ume')");
+                MainApp app = Start();
+                // Sakura comes first in combo_Apt whether it lists by insertion or by name.
+                SaveTxtOfComplex(app, sakura);
+                SaveTxtOfComplex(app, ume, 1);
+                Assert.Equal(new[] { "CS1.txt", "CS2.txt" }, Directory.GetFiles(sakura).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "CS3.txt" }, Directory.GetFiles(ume).Select(Path.GetFileName));
+                Close(app);
+            });
+        }
+
+        /// <summary>
+        /// A cancelled folder stops the complex save with pLang[36] as the only message, and the
+        /// next save with a folder still writes the complex's file.
+        /// </summary>
+        [Fact]
+        public void ComplexSaveWithoutAFolderStopsCleanly()
+        {
+            Fresh();
+            Device(0);
+            string folder = NewFolder();
+            Ui(() =>
+            {
+                Sql("insert into Apt(aName) values('Sakura')");
+                MainApp app = Start();
+                SaveTxtOfComplex(app, null);
+                Assert.Equal(new[] { app.pLang[36] }, Messages);
+                SaveTxtOfComplex(app, folder);
+                Assert.Equal(new[] { "CS1.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                Close(app);
+            });
+        }
+
+        /// <summary>
+        /// An old CS1.txt that cannot be deleted is reported with pLang[37] during the complex save,
+        /// and nothing is written over it.
+        /// </summary>
+        [Fact]
+        public void ComplexSaveReportsAnUndeletableFile()
+        {
+            Fresh();
+            Device(0);
+            string folder = NewFolder();
+            string old = Path.Combine(folder, "CS1.txt");
+            File.WriteAllText(old, "old");
+            Ui(() =>
+            {
+                Sql("insert into Apt(aName) values('Sakura')");
+                MainApp app = Start();
+                // Yes lets the save go on to the old file, which the immutable flag keeps.
+                Reply = DialogResult.Yes;
+                Chattr("+i", old);
+                try { SaveTxtOfComplex(app, folder); }
+                finally { Chattr("-i", old); }
+                // The complex save may write other files after the report, so only its presence
+                // is checked, not its position.
+                Assert.Contains(Messages, m => m.StartsWith(app.pLang[37]));
+                Assert.Equal("old", File.ReadAllText(old));
+                Close(app);
+            });
+        }
     }
 }
